When a purchase from the gift list does not go through, the game says nothing: the charge result is dropped and the console gives no clue which item was clicked or what came back. An item that has no panel to open is just as silent. Each charge attempt and its result, and any such dead click, should be traceable in the console, with buying behaviour unchanged.

The charge callback only acts when payResult.code equals PayResultCode.Success. Any other code falls out of the delegate with nothing done, and num and payType are never used at all. So a refused charge, a cancelled one and a callback that never arrives all look the same: the player taps, the list stays as it is, and the console is empty. ShowGift has a similar hole. Its switch ends after the Gift_Limit case without a default, so an id with no matching case returns quietly.

I want a line when the charge is requested and another when the callback runs. The first matters because a missing second line then points at the payment side never answering, which a log of results alone cannot show. Both lines start with the same text, built from the clicked slot index and the item, so they can be paired up by eye. Capturing that text before the call also means it describes the slot that was clicked. A success goes out as a normal log and anything else as a warning. A player backing out probably lands among the warnings too, which is acceptable since the code is printed beside it.

Take slot 2 holding VIP1 and a result other than Success. Today the delegate tests the code, finds no match and ends, leaving no trace. With the change the console has "charge for slot 2, item VIP1" followed by its number and "requested", then a warning with the same opening plus the code, num and payType. There is still no grant and no rebuild. For a successful Gift_YongShiQiang charge, GetItemGift is skipped today without a word; now the result line is followed by one saying that no contents are granted here, so nobody mistakes the deliberate skip for a lost grant.

Order matters on the success path. I log the result before GetItemGift and ShowDetials, because an exception in either would otherwise hide the fact that the charge had succeeded, which is exactly when the record is most needed. The item is printed as both its ItemEnum name and its number, since the payment calls work with the number while a person reads the name. The default case uses the same wording for the item. The ids on sale today probably all have a case, so that warning mainly serves whoever adds the next one.

The condition, the arguments to CallBuyItemCharge and the calls made on success stay as they are, so the shop panel that holds this view needs no change. A test should pin down that a non-success result produces one request line and one warning, with no grant and no rebuild, that a success still grants and rebuilds once, and that Gift_YongShiQiang rebuilds without a grant.

@@ -178,17 +178,37 @@
             ShowGift(itemId);
         }
         else {
+            // The request and its result share this text, so a request without a result stands out.
+            string charge = "GiftScrollView: charge for slot " + index + ", item " + DescribeItem(itemId);
+            Debug.Log(charge + " requested");
             Payment.GetInstance.CallBuyItemCharge(itemId, delegate (PayResult payResult, int num, int payType) {
+                string outcome = " ended with code " + payResult.code
+                    + ", num " + num + ", payType " + payType;
                 if (payResult.code == PayResultCode.Success) {
+                    // Logged before the grant and the rebuild, so an error in either cannot hide it.
+                    Debug.Log(charge + outcome);
                     // On success, GetItemGift grants the gift contents for every item except
                     // Gift_YongShiQiang. The list is then rebuilt from the current owned flags.
                     if (itemId != (int)ItemEnum.Gift_YongShiQiang) {
                         PaymentConfig.GetItemGift(itemId);
                     }
+                    else {
+                        Debug.Log(charge + " grants no contents here");
+                    }
                     ShowDetials();
                 }
+                else {
+                    Debug.LogWarning(charge + outcome);
+                }
             }, itemId, 1, LPayReason.Standard, true);
         }
+    }
+
+    /// <summary>
+    /// Names an item in log lines by its ItemEnum name and its number.
+    /// </summary>
+    string DescribeItem(int itemId) {
+        return (ItemEnum)itemId + " (" + itemId + ")";
     }
 
     void ShowColumns() {
@@ -244,6 +264,10 @@
                     ShowDetials();
                 });
             break;
+
+            default:
+            Debug.LogWarning("GiftScrollView: no panel to open for item " + DescribeItem(itemId));
+            break;
         }
     }
 }
